The UI tests repeat the same literals and the same steps in several places, and the browse test is uneven because of it. Building a one-element selection is spelled out in full for each case. The loopback-address check runs only on the last URI, the one for an empty selection. The expected total and the test password are each typed more than once. Please tidy these tests so each value and step is stated once. Every browse case should be held to the same checks, so the element page and the search page are also confirmed to be served locally. No existing check may be dropped.

Each of the three browse cases runs through a local function, `Browse`. It clears `BimKeyUri`, sets `SelectedEntities`, polls up to 100 times at 20 ms and returns whatever URI appeared, possibly null. Every call site then does its own `Assert.EndsWith`. The first two sites also spell out `new[] { BIMElement.CreateAsync(drawing.Id("22"), service).Result }` in full, differing only in the id. After the third case, the empty selection, the test reads `browse.BimKeyUri` once more and asserts that it starts with the loopback prefix. The loopback check therefore covers only the home page. The element page and the search page could point anywhere and the test would still pass.

The cleanest fix is to move the assertions into the local function itself. It becomes `AssertBrowsesTo(page, elements)`. It does the same clearing, selecting and polling as `Browse`. It then reads the URI once into a local and asserts three things: the URI is not null, it starts with the loopback prefix, and it ends with the expected page. Each case then shrinks to one call. The loopback check, which used to sit at the end on its own, now applies to all three cases. No check is lost: the home-page case still gets both its `EndsWith("/gui/")` and its `StartsWith`, and the other two cases gain the prefix check.

I read the property once into a local on purpose. The view model fills `BimKeyUri` asynchronously, so reading it separately for each assertion could in principle see different values. The old code also read it twice for the last case, once through `Browse`'s return value and once in the trailing `StartsWith`. A single snapshot means all three assertions judge the same string.

The explicit `Assert.NotNull` is a small sharpening. Before, a timeout gave a null actual value to `Assert.EndsWith`. That does fail, but the message talks about a string mismatch rather than a missing URI. Asserting non-null first makes a timeout read as what it is. The polling bounds stay 100 iterations at 20 ms, and the comment above the helper keeps that description. I reword its tail because the helper no longer returns null but asserts instead.

For the selections I add a second local function, `Selection(id)`. It wraps `BIMElement.CreateAsync(drawing.Id(id), service).Result` in a one-element array. I keep it local rather than making it a class member. That way it captures `service` from the test, and I do not need to name the type that `Drawing.Service()` returns. The call then reads `AssertBrowsesTo("/gui/element/" + Drawing.Wall, Selection("22"))`. For id "22", the old code produced a URI ending in `/gui/element/` plus the wall key and checked only that ending. The new code checks the same ending and also that the URI begins with `http://127.0.0.1:`. For id "21", the old ending check against `/gui/search?text=Line` stays, and the same prefix check is added. The empty array still expects `/gui/`.

The loopback prefix moves into a class-level constant, `LoopbackUri`. The test password `"geheim"` appears three times in the settings test: once in the initializer and once each in the `NotEqual` and `Equal` assertions. It becomes `PlainPassword`. The initializer then reads `Password = PlainPassword`, where the left side is still the view model's property. The assertions still compare the stored setting against the plain text, and the view model's getter against it. Nothing about how the setting is stored changes. Only the test's spelling of the literal does.

In the cost test, `1593.30m` appears twice: as the expected `Sum` and as the value formatted with `Pricing.CurrencyFormat` for the expected `SumString`. A local `const decimal expected = 1593.30m` ties the two together. A future change to the fixture's prices then cannot update one and leave the other stale. The comment listing curb, wall and asphalt stays next to the first assertion. The check that the four parts add up to the sum stays untouched between the two.

I considered a class-level helper for loading the drawing's costs. It is used only once, so it would add indirection without removing any duplication, and I leave that test's setup as it is. I also considered turning the browse cases into a theory with inline data. The element ids and the wall key come from the fixture at run time, and the three cases must run in order against the same `browse` instance. A theory would create a fresh view model per row, which changes what is being tested. So the cases stay as sequential calls inside one fact.

Nothing outside this class is affected: no public names change, and the test method names stay. The only observable difference is that the browse test is now stricter. If the element or search page were ever served from a non-loopback address, it would now fail where it passed before, which is the intended outcome.

@@ -18,6 +18,9 @@
 {
     public class UiTests
     {
+        private const string LoopbackUri = "http://127.0.0.1:";
+        private const string PlainPassword = "geheim";
+
         private readonly Drawing drawing = new Drawing();
 
         [Fact]
@@ -36,14 +39,15 @@
             var costs = new CostViewModel();
             new CostsService(Drawing.Service()).GetDrawingCostsAsync(new ProgressCollection<BIMElement>(_ => { }, costs.BimElements.Add)).Wait();
 
+            const decimal expected = 1593.30m;
             var total = new TotalCostViewModel(costs.BimElements);
             // Curb 433.30, wall 10 m (no area mapped for lines: 0), asphalt 1160.00.
-            Assert.Equal(1593.30m, total.Sum);
+            Assert.Equal(expected, total.Sum);
             // The total must split exactly into its four cost parts.
             Assert.Equal(total.Sum, total.Wages + total.Materials + total.Equipments + total.Others);
             // The expected string uses the same currency format as the view model, so the test
             // does not depend on the machine's culture.
-            Assert.Equal(1593.30m.ToString("C", Pricing.CurrencyFormat), total.SumString);
+            Assert.Equal(expected.ToString("C", Pricing.CurrencyFormat), total.SumString);
         }
 
         [Fact]
@@ -51,32 +55,35 @@
         {
             var service = Drawing.Service();
             var browse = new BrowseViewModel(service, NLog.LogManager.GetLogger("test"));
+            IEnumerable<BIMElement> Selection(string id) => new[] { BIMElement.CreateAsync(drawing.Id(id), service).Result };
             // Clears BimKeyUri, sets the selection, then polls up to 100 times at 20 ms (about 2
-            // s) for a URI. It returns null if none appears.
-            string Browse(IEnumerable<BIMElement> elements)
+            // s) for a URI. A URI must appear; the browse pages are served on the local loopback
+            // address, and the URI must end with the expected page.
+            void AssertBrowsesTo(string page, IEnumerable<BIMElement> elements)
             {
                 browse.BimKeyUri = null;
                 browse.SelectedEntities = elements;
                 for (var i = 0; i < 100 && browse.BimKeyUri == null; i++) Thread.Sleep(20);
-                return browse.BimKeyUri;
+                var uri = browse.BimKeyUri;
+                Assert.NotNull(uri);
+                Assert.StartsWith(LoopbackUri, uri);
+                Assert.EndsWith(page, uri);
             }
 
-            Assert.EndsWith("/gui/element/" + Drawing.Wall, Browse(new[] { BIMElement.CreateAsync(drawing.Id("22"), service).Result }));
+            AssertBrowsesTo("/gui/element/" + Drawing.Wall, Selection("22"));
             // An unkeyed line leads to a search by its type name instead of an element page.
-            Assert.EndsWith("/gui/search?text=Line", Browse(new[] { BIMElement.CreateAsync(drawing.Id("21"), service).Result }));
-            Assert.EndsWith("/gui/", Browse(new BIMElement[0]));
-            // The browse pages are served on the local loopback address.
-            Assert.StartsWith("http://127.0.0.1:", browse.BimKeyUri);
+            AssertBrowsesTo("/gui/search?text=Line", Selection("21"));
+            AssertBrowsesTo("/gui/", new BIMElement[0]);
         }
 
         [Fact]
         public void Settings_KeepThePasswordEncrypted()
         {
-            var settings = new SettingsViewModel { Password = "geheim", ServiceType = ZENRETIAServiceType.Dbd };
+            var settings = new SettingsViewModel { Password = PlainPassword, ServiceType = ZENRETIAServiceType.Dbd };
             // The stored setting must differ from the plain text, while the view model still
             // returns it.
-            Assert.NotEqual("geheim", WebApi.Properties.Settings.Default.Password);
-            Assert.Equal("geheim", settings.Password);
+            Assert.NotEqual(PlainPassword, WebApi.Properties.Settings.Default.Password);
+            Assert.Equal(PlainPassword, settings.Password);
             Assert.False(settings.IsLocalService);
             // After Reload, IsLocalService is true again, so the Dbd service type set above did
             // not survive the reload.
